The headquarters camera script repeats itself. The check for which of 1.png to 4.png exist in the documents path appears twice, once when the scene starts and again when the cycle wraps. The rightward camera step is written out twice, with the same magic offset, in two click branches that do the same thing. Someone changing the number of screens or the step size has to find and change every copy, and a missed copy would leave start-up and wrap-around out of step. Please consolidate it so each rule exists once. Camera positions, counters and the label text must stay exactly as they are.

Two separate pieces of logic are duplicated. The first is the file scan. `Start` checks 1.png through 4.png in turn, and each hit sets `HeadQuater` to true and overwrites `counter`, so `counter` ends as the highest number found. It then sets `counter1` to `0 - counter + 1`. The `counter<=0` branch of `OnClick` repeats the same four checks line for line. It then computes the same `counter1` in two steps, first assigning 0 and then subtracting `counter` and adding 1. The second duplication is in `OnClick` itself. The `counter == 1 && HeadQuater==true` branch and the `counter>0` branch build the same `Vector3`, shifted by 2.6678853f on x. The only difference is that the first branch also clears `HeadQuater`.

For the scan I want one private method that loops i from 1 to 4, checks the path built from `GetiPhoneDocumentsPath()` plus "/" plus i plus ".png", and keeps the last hit. It then sets `counter1` so that the sum is 1. Folding the `counter1` formula into the same method makes sense because both call sites compute it after scanning, and it is the step that makes the label read 1. The loop visits the files in ascending order, so "later overwrites earlier" still holds. A miss still leaves `counter` and `HeadQuater` untouched, exactly as the separate `if`s do. I am not adding a reset to 0, because that would change behaviour when no files exist. The explanatory comments from `Start` move onto the method with it.

For the two move branches, the `counter == 1` condition already implies `counter>0`. That means both can sit under a single `counter>0` test. The `HeadQuater` clearing becomes a nested `if` ahead of the single move. Clearing the flag before the move instead of after has no effect, since the move does not read it. The remaining branch was `counter<=0`, which is exactly the complement, so it becomes a plain `else`. The step value goes into a private const so it is written once. The -2.5405f reset position appears only once, so it stays inline.

I considered keeping a separate "move right" helper alongside the scan helper. Once the branches are merged, though, only one call site would remain, so a helper would add nothing. Merging the branches removes the duplication at its source.

In the wrap branch, the rescan and the `counter1` recomputation now happen before the camera snaps back, not on either side of it. Neither step reads or writes the transform, so the order does not matter. The comment in that branch lists the steps in the old order, so I will reword it to match.

Nothing public changes. `counter`, `counter1` and `HeadQuater` keep their names and static visibility. That matters because the back button's script increments `counter`, subtracts 2 from `counter1`, and clears `HeadQuater` on the same `counter == 1` condition. The label in `OnGUI` is untouched.

Take the case where all four files exist. At start, `counter` is 4, `counter1` is -3 and the label reads "HeadQuater 1". The first two clicks give 3 and -1, then 2 and 1, and each moves the camera right by 2.6678853f. The third click gives 1 and 3. It clears `HeadQuater` and still moves right. The fourth gives 0 and 5 and takes the else branch. There the rescan restores 4 and -3 and x becomes -2.5405, so the label is back to 1. The current lines produce exactly the same sequence. With no files at all, `counter` stays 0 and `counter1` becomes 1. The first click gives -1 and 3. The rescan finds nothing, so `counter` stays -1 and `counter1` becomes 2, and the label still reads 1. Both versions agree on this too.

A test around this script should pin down the label sum after each click and the camera x through a full cycle. It should also check the wrap back to -2.5405 and that `HeadQuater` is false after the `counter == 1` click. With only 2.png present, the starting pair should be 2 and -1.

@@ -14,30 +14,25 @@
 	public GameObject cameraMovement;
 	public static int counter;
 	public static int counter1;
+	const float cameraStep = 2.6678853f;
 	
 	// Use this for initialization
 	void Start () {
-		// Later checks overwrite earlier ones, so counter ends as the highest existing file
-		// number. If only 2.png exists, counter is 2.
-		if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/1.png")){
-			HeadQuater=true;
-			counter = 1;
+		ReloadFromFiles();
+		
+	}
+	
+	// Later checks overwrite earlier ones, so counter ends as the highest existing file
+	// number. If only 2.png exists, counter is 2. Then counter1 is set so that
+	// counter + counter1 equals 1. With four files, counter is 4 and counter1 is -3.
+	void ReloadFromFiles () {
+		for (int i = 1; i <= 4; i++){
+			if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/"+i+".png")){
+				HeadQuater=true;
+				counter = i;
+			}
 		}
-		if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/2.png")){
-			HeadQuater=true;
-			counter = 2;
-		}
-		if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/3.png")){
-			HeadQuater=true;
-			counter = 3;
-		}
-		if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/4.png")){
-			HeadQuater=true;
-			counter = 4;
-		}
-		// Makes counter + counter1 equal 1. With four files, counter is 4 and counter1 is -3.
 		counter1 = 0 - counter + 1 ;
-		
 	}
 	
 	// Update is called once per frame
@@ -49,40 +44,21 @@
 		// from 4 and -3 (sum 1) to 3 and -1 (sum 2).
 		counter--;
 		counter1 += 2;
-		if (counter == 1 && HeadQuater==true){
-			cameraMovement.transform.position = new Vector3(cameraMovement.transform.position.x + 2.6678853f,
-			                                                cameraMovement.transform.position.y,
-			                                                cameraMovement.transform.position.z);
-			HeadQuater=false;
-		}else if (counter>0){
-			cameraMovement.transform.position = new Vector3(cameraMovement.transform.position.x + 2.6678853f,
+		if (counter>0){
+			if (counter == 1 && HeadQuater==true){
+				HeadQuater=false;
+			}
+			cameraMovement.transform.position = new Vector3(cameraMovement.transform.position.x + cameraStep,
 			                                                cameraMovement.transform.position.y,
 			                                                cameraMovement.transform.position.z);
 		}
-		else if (counter<=0){
-			if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/1.png")){
-				HeadQuater=true;
-				counter = 1;
-			}
-			if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/2.png")){
-				HeadQuater=true;
-				counter = 2;
-			}
-			if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/3.png")){
-				HeadQuater=true;
-				counter = 3;
-			}
-			if (File.Exists(SpriteChanger.GetiPhoneDocumentsPath()+"/4.png")){
-				HeadQuater=true;
-				counter = 4;
-			}
-			// Once counter falls to 0, the files are rescanned, the object returns to x = -2.5405,
-			// and counter1 is recomputed so that the label reads 1 again.
+		else {
+			// Once counter falls to 0, the files are rescanned and counter1 is recomputed so that
+			// the label reads 1 again, and the object returns to x = -2.5405.
+			ReloadFromFiles();
 			cameraMovement.transform.position = new Vector3(-2.5405f,
 			                                                cameraMovement.transform.position.y,
 			                                                cameraMovement.transform.position.z);
-			counter1 = 0;
-			counter1 = counter1 - counter + 1 ;
 		}
 		
 	}
